On the customer statements page, the buttons that show, share, open the offered period and save a PDF each start their work on every click, even while earlier work is still going. A quick second click on PDF saves twice, and a sort can reorder rows while the statement is being sent out.

Only one of these four should run at a time. The other three should look unavailable meanwhile, and the pressed one should look busy and ignore further clicks. A sort asked for during the work should take effect once it ends. History should stay usable throughout.

The constructor wires four buttons to asynchronous work on the same statement. ShowButton and OfferButton ask the model to show a statement, while ShareButton and PdfButton take the one that is there and send it out. Each handler calls its method and throws the returned task away, so nothing on the page knows whether the previous call has ended. Whatever order the clicks come in, each one starts new work at once.

That matters because the four are not independent. If Show is still loading when OfferButton is clicked, two loads run side by side and the page probably ends up with whichever finishes last, not the one asked for last. If Share is preparing the statement when Show is clicked, the material under it may change halfway. The model may defend itself against some of this, which still has to be checked, but the handlers themselves do nothing to prevent it.

The sort handler has a related weakness. It calls SortRows straight away, and its comment says the model reorders the rows itself. A header click while a PDF is being written therefore changes the row order during the save. Whether the output reads the live rows or a copy needs checking, but the page should not depend on the answer.

I want one rule for the page: showing and sending out the statement never overlap. A single flag, statementActionRunning, expresses that, and all four handlers go through RunStatementActionAsync, which returns immediately if the flag is set. A flag per button would stop the double click on PDF but would still let Show run under Share, which is the worse case. A plain bool is enough because clicks arrive on the UI thread and the await resumes there.

Ignoring clicks silently would feel broken, so the buttons have to show the state. The other three get IsEnabled false for the duration. I do not disable the pressed one, because Avalonia takes keyboard focus away from a control that becomes disabled, and this view listens to KeyDown. Losing focus on every click of Show would probably stop the page's keys from working until the user clicks somewhere again. The pressed button keeps its focus, takes a busy cursor, and relies on the flag to swallow repeated clicks.

Assigning IsEnabled directly and setting it back to true afterwards would be the obvious way, but it is wrong if the markup binds that property, and OfferButton in particular is likely to depend on the model's state. A local assignment would disturb the binding, and restoring true could enable a button the model wants disabled. SetValue with BindingPriority.Animation places a value above the local one and returns a disposable. Disposing it uncovers whatever the lower value is by then, including a change that arrives during the work. The cursor is handled in the same way.

For sorting I considered dropping the request while work is running. The table has probably already moved its header to the new direction, so dropping it could leave the header and the rows disagreeing. Deferring is kinder: sortAfterAction holds a call with the requested direction, and it runs when the work ends. Only the latest request is kept, since an earlier one would be overwritten by the later one anyway. The event is still marked handled in both cases, as it is now.

Take two quick clicks on PdfButton. Under the present lines SavePdfAsync is called twice, the second time while the first is still pending. Under the new lines the first click sets the flag and starts SavePdfAsync, and the second finds the flag set and returns, so there is one call. Once that save ends, a third click starts a new one normally.

Now take a click on ShareButton followed by a request to sort descending before sharing ends. Today SortRows receives descending immediately, in the middle of ShareAsync. With the new handler nothing is sent to the model at that moment, and SortRows receives descending once, after ShareAsync has finished. If the user asks for descending and then ascending during the same share, only ascending reaches the model. With no work running, SortRows is called at once, exactly as before.

Failures need care, because a flag that stays set would lock the page. The release sits in a finally block, so a faulted or cancelled action still frees the buttons and applies a waiting sort. The exception itself stays in the discarded task, as it does now for a method that fails through its task. A method that threw before returning a task would today throw into the click handler, whereas the async lambda now puts that into the task as well. A task that never ends would keep the four buttons held for the life of this view, and I accept that as the honest picture of work still in progress.

Leaving the page is the other edge. The detach handler disposes the model once the view is really gone, and work that ends after that would otherwise apply a waiting sort to a disposed model. The handler therefore clears sortAfterAction just before it calls Dispose. The condition for disposing is the same, and a re-attach in the same pass still leaves both the model and the waiting sort alone. Releasing the button values on a detached view is harmless.

Some things deliberately stay as they are. HistoryButton still calls SeeHistory directly, since it neither loads nor sends out the statement through these handlers, and a user should be able to go there during a slow load. The constructor keeps its signature, so the application host, which composes the view from a view model, is unaffected. OnKeyDown may start some of the same work from the keyboard; that has to be checked, and if it does, it should use the same method. One visible cost is that a user who changes the period during a load must wait before pressing Show again.

A test should drive the view with a model whose tasks complete on demand. It should pin that a second click on the same button and a click on any of the other three make no further call, that IsEnabled returns to its bound value afterwards even if that changed meanwhile, and that a faulted task releases everything. It should also check that only the last deferred sort reaches the model, and that none does after the view has been detached and the model disposed.

@@ -1,7 +1,8 @@
 /*
  * Connects a customer statements page to its view model and builds the balance cell that the page
  * uses. The constructor makes the model the data context, loads the XAML, then sends each button
- * click and the table's sort request to model calls, discarding any returned tasks. The static
+ * click and the table's sort request to model calls, discarding any returned tasks. Showing,
+ * sharing and saving the statement never overlap, and a sort asked for meanwhile waits. The static
  * builders make a captioned balance block that binds to whatever data context the cell receives.
  * Its sizes and brushes come from resource observables.
  */
@@ -26,6 +27,13 @@
 
 public sealed partial class CustomerStatementsView : UserControl, IPageViewLifecycle
 {
+    private static readonly Cursor BusyCursor = new(StandardCursorType.AppStarting);
+
+    // True from a click on Show, Share, Offer or PDF until the work behind it has ended.
+    private bool statementActionRunning;
+    // The last sort asked for during such work, applied once the work has ended.
+    private Action? sortAfterAction;
+
     public CustomerStatementsView(CustomerStatementsViewModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -38,28 +46,81 @@
         InitializeComponent();
         KeyDown += OnKeyDown;
 
+        // Show, Share, Offer and PDF all load or send out the one statement on the page, so only
+        // one of them runs at a time.
         ShowButton.Click += (_, _) =>
-            _ = model.ShowStatementAsync(default);
+            _ = RunStatementActionAsync(ShowButton, async () => await model.ShowStatementAsync(default));
         ShareButton.Click += (_, _) =>
-            _ = model.ShareAsync(default);
+            _ = RunStatementActionAsync(ShareButton, async () => await model.ShareAsync(default));
         HistoryButton.Click += (_, _) =>
             model.SeeHistory();
         OfferButton.Click += (_, _) =>
-            _ = model.ShowOfferedPeriodAsync(default);
+            _ = RunStatementActionAsync(OfferButton, async () => await model.ShowOfferedPeriodAsync(default));
         PdfButton.Click += (_, _) =>
-            _ = SavePdfAsync();
+            _ = RunStatementActionAsync(PdfButton, async () => await SavePdfAsync());
 
         LinesTable.SortRequested += (_, e) =>
         {
-            // The model reorders the rows itself, and the request is then marked handled.
-            model.SortRows(e.Direction);
+            // The model reorders the rows itself, at once or, while the statement is being loaded
+            // or sent out, when that has ended. The request is marked handled either way.
+            var direction = e.Direction;
+            if (statementActionRunning)
+                sortAfterAction = () => model.SortRows(direction);
+            else
+                model.SortRows(direction);
             e.Handled = true;
         };
 
         // The model is disposed once the view leaves the visual tree without a re-attach in the
         // same pass.
         DetachedFromVisualTree += (_, _) =>
-            Dispatcher.UIThread.Post(() => { if (!this.IsAttachedToVisualTree()) model.Dispose(); });
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (this.IsAttachedToVisualTree())
+                    return;
+                // A sort that still waits must not reach the disposed model.
+                sortAfterAction = null;
+                model.Dispose();
+            });
+    }
+
+    private async Task RunStatementActionAsync(Control pressed, Func<Task> action)
+    {
+        if (statementActionRunning)
+            return;
+        statementActionRunning = true;
+        var holds = HoldStatementButtons(pressed);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            foreach (var hold in holds)
+                hold?.Dispose();
+            statementActionRunning = false;
+
+            var sort = sortAfterAction;
+            sortAfterAction = null;
+            sort?.Invoke();
+        }
+    }
+
+    private List<IDisposable?> HoldStatementButtons(Control pressed)
+    {
+        // Animation priority covers local values and bindings without replacing them, so disposing
+        // a hold brings back whatever the button's own value is by then.
+        // The pressed button stays enabled, because disabling it would drop the keyboard focus.
+        var holds = new List<IDisposable?>
+        {
+            pressed.SetValue(CursorProperty, BusyCursor, BindingPriority.Animation),
+        };
+        foreach (var button in new Control[] { ShowButton, ShareButton, OfferButton, PdfButton })
+        {
+            if (button != pressed)
+                holds.Add(button.SetValue(IsEnabledProperty, false, BindingPriority.Animation));
+        }
+        return holds;
     }
 
     private static Control BuildBalanceCell()
